The tests for states, levels, scenes, windows and touch input almost all check one direction only: that something happens when it should. Nothing checks that a fallback state raises no pause or win event, or that the paused state ends up on top of the history. Nothing checks that every level in the list loads its own entry and controller, or that a level without a theme environment spawns none. Hiding a window that was never shown, and showing a window again after hiding it, are untested. So are a drag that must not count as a tap, and touch coming back after a level is reloaded. Add these cases without loosening any existing check.

The existing tests establish one positive fact each. StateChangesRaiseTheirEventsWonAfterHalfASecond shows that pausing and winning raise their events. NextLevelLoadsWithTheDefaultController shows that two IncreaseLevel calls followed by a load give entry 2 of AllLevels.Levels. CustomThemeLevelSpawnsItsOwnEnvironment shows that a prefab is instantiated when both theme flags are set. WindowShowAndHide runs one show/hide cycle. FingersBecomePointerEventsOnlyWhileALevelIsLoaded shows that input stops after LevelUnLoaded. None of them checks the other half of the behaviour. A regression in which the fallback state fires a stray pause event, the list loops one index early, or a tap is reported for every release would pass the whole file. So the work is to add counterpart cases next to each positive one, reusing only calls the file already makes.

I start with the game states. UnknownStateFallsBackToTheFirstAndHistoryIsSaved reads GameStateHistory.Peek() only after a restart, so the in-memory history after a pause is never checked directly. I add a case that starts the game and asserts it is neither paused nor won. It then pauses and checks three things: IsGamePaused, that CurrentGameState is a GamePausedState, and that typeof(GamePausedState) is the top of GameStateHistory. I also add a case that moves by type to GameReadyState. It should reach the same state that StartGame reaches, with IsGamePaused false. After 0.6 seconds, past the half-second delay that winning uses, no GameWonEvent should have been recorded. This pins down that reaching the ready state does not trigger a win.

The fallback case goes right after the unknown-state test. MoveToState(typeof(BaseGameState)) lands in the initial state. Recorders for GamePausedEvent and GameWonEvent are registered first and run for 0.6 seconds, and both must stay empty. The existing test only checks IsGameInitialState, so a fallback that first passed through the paused state would not be caught today.

For levels, the helper that the tests lack is one that loads a given index and waits for the load. NextLevelLoadsWithTheDefaultController writes these steps out by hand: record LevelLoadedEvent, increase the index, call ConfigureAndLoadLevel, then RunUntil a load arrives within 5 seconds. I put these steps in one private static helper next to GeneratingController. It records, calls SetLevelIndex and ConfigureAndLoadLevel, asserts that the event arrives within 5 seconds, and returns the recorded list. Like Record itself, it leaves its recorder registered. That matches the existing comment, which says nothing unregisters the handler, so that comment stays true. I leave the two existing level tests as they are. Rewriting them would risk changing what they check, and the aim is to add cases, not to reshape the old ones.

With the helper in place, one test walks every index from 0 up to but not including AllLevels.Levels.Count. At each index it asserts two things: the event carries that very entry (Assert.Same), and the current controller has the type that the entry's LevelControllerType names. The existing test pins this down for index 2 only, and with DefaultLevelController hard-coded. Using Assert.IsType with the entry's own type generalises it without assuming every level uses the default controller. The test runs two seconds after each load, as ListEndLoopsToIndexOneUnlessProgressionIsFrozen does after each ConfigureAndLoadLevel. For a list of, say, five entries, index 4 must give Levels[4]. Index 5, equal to the count, is the past-the-end case that ListEndLoops already covers, so looping can only start there.

A second level case loads index 1 twice and asserts that CurrentLevelNumber is the same both times. ListEndLoops shows that loading the past-the-end index gives number 1. That suggests the number is probably derived from the index and the list, not counted per load. Pinning this down guards against a counter sneaking in. Index 1 is safe to use, because the existing test already relies on an entry at index 2.

The theme counterpart builds the same in-memory LevelData with UseCustomGridTheme set and hasThemeEnvironment cleared. The prefab is still assigned, and the test asserts that no clone appears after Spawn. The prefab gets a different name from the one in the existing theme test. Objects from that test would otherwise make GameObject.Find match an earlier clone if scenes were ever shared, and a distinct name keeps the two cases independent.

For scenes, SceneLoadShowsTheLoadingWindowAndReportsProgress asserts that TestExtra is open afterwards, but not that it was closed before. Without the precondition, the post-load assertion proves nothing if the scene happened to be open already. I add Assert.False(SceneSystem.Instance.IsSceneOpen("TestExtra")) before the LoadScene call. This is one of two places where an existing test gains a check rather than a neighbour; the touch test is the other.

For windows I add two cases. In the first, hiding GameFailedWindow when it was never shown must leave IsVisible false, both before and one step after the Hide call. In the second, a window can be shown, hidden and shown again, with the second show reaching IsVisible within the same 3-second limit the existing test uses. This catches a window system that keeps stale state after a hide and refuses to reopen.

For touch, the existing test writes the press/release sequence out twice: SimulateDown, Step, SimulateUp, Step. I fold this into a small helper that takes a start and an end point. The existing test then uses it with the same point (10, 10) for both. The assertions it makes stay exactly as they are: single down, up, tap and first-input events, and after LevelUnLoaded still single down, tap and first. I extend the same test with the half its name promises but does not check: once a level is loaded again through the load helper, input is enabled and the gesture gives a second down and a second tap. I deliberately leave the first-input count unasserted after the reload. Whether that event is per level or per session is not something these lines establish, and guessing would make the test brittle.

The last new case is a drag. Down at (10, 10) and up at (400, 400) should still give one down and one up, but no tap. The existing test only shows that an in-place release becomes a tap. If the tap recogniser ignored distance, every swipe would also be reported as a tap, and nothing here would notice. The distance is large on any screen, so it stays well beyond any tap threshold.

I considered adding unregistering to Record so recorders stop leaking across tests, but it would need an event-manager call that the file does not use. I also considered checking that input is disabled after LevelUnLoaded. That depends on whether the input system itself turns off or only the pointer translation stops, which these lines do not settle, so I leave it out and check the reload direction instead.

Every existing assertion stays in place with the same value. The only edits to old tests are one added precondition, the gesture helper replacing repeated lines that did the same thing, and the reload check added to the touch test. The new tests depend only on types the file already references: the state types, LevelSystem, SceneSystem, WindowSystem, LeanTouch, EngineHost and xUnit's Assert, whose IsType overload with a runtime Type and whose Null check the file did not call before. No new import is needed.

@@ -64,6 +64,27 @@
             }
         }
 
+        /// <summary>Presses one finger at from and releases it at to, with a step after each.</summary>
+        private static void Gesture(Vector2 from, Vector2 to)
+        {
+            LeanTouch.SimulateDown(from);
+            EngineHost.Step();
+            LeanTouch.SimulateUp(to);
+            EngineHost.Step();
+        }
+
+        /// <summary>Loads the level at index and returns the load events recorded from just before the call.</summary>
+        private static List<LevelLoadedEvent> LoadLevelAt(int index)
+        {
+            // The recorder is registered before the load starts, so the first entry belongs to this
+            // load; like every recorder here, it stays registered.
+            var loaded = Record<LevelLoadedEvent>();
+            LevelSystem.Instance.SetLevelIndex(index);
+            LevelSystem.Instance.ConfigureAndLoadLevel();
+            Assert.True(EngineHost.RunUntil(() => loaded.Count > 0, 5f));
+            return loaded;
+        }
+
         [Fact]
         public void StateChangesRaiseTheirEventsWonAfterHalfASecond()
         {
@@ -86,6 +107,40 @@
             EngineHost.RunFor(0.2f);
             Assert.Single(won);
             Assert.True(GameStateSystem.Instance.IsGameWon);
+        }
+
+        [Fact]
+        public void PausingPutsThePausedStateOnTopOfTheHistory()
+        {
+            TestGame.Start();
+            var states = GameStateSystem.Instance;
+            states.StartGame();
+            EngineHost.Step();
+            // Before the pause the game is neither paused nor won.
+            Assert.False(states.IsGamePaused);
+            Assert.False(states.IsGameWon);
+            // One step after the pause, the paused state is current and is the newest history entry.
+            states.PauseGame();
+            EngineHost.Step();
+            Assert.True(states.IsGamePaused);
+            Assert.True(states.CurrentGameState is GamePausedState);
+            Assert.Equal(typeof(GamePausedState), states.GameStateHistory.Peek());
+        }
+
+        [Fact]
+        public void MovingToTheReadyStateMatchesStartGameAndWinsNothing()
+        {
+            TestGame.Start();
+            var won = Record<GameWonEvent>();
+            // Moving by type reaches the same ready state that StartGame does.
+            GameStateSystem.Instance.MoveToState(typeof(GameReadyState));
+            EngineHost.Step();
+            Assert.True(GameStateSystem.Instance.CurrentGameState is GameReadyState);
+            Assert.False(GameStateSystem.Instance.IsGamePaused);
+            // Past the half second that winning takes, still no won event.
+            EngineHost.RunFor(0.6f);
+            Assert.Empty(won);
+            Assert.False(GameStateSystem.Instance.IsGameWon);
         }
 
         [Fact]
@@ -148,6 +203,21 @@
         }
 
         [Fact]
+        public void FallbackToTheInitialStateRaisesNoPausedOrWonEvent()
+        {
+            TestGame.Start();
+            var paused = Record<GamePausedEvent>();
+            var won = Record<GameWonEvent>();
+            // The fallback goes straight to the initial state: nothing on the way pauses or wins,
+            // not even after the half second that winning takes.
+            GameStateSystem.Instance.MoveToState(typeof(BaseGameState));
+            EngineHost.RunFor(0.6f);
+            Assert.True(GameStateSystem.Instance.IsGameInitialState);
+            Assert.Empty(paused);
+            Assert.Empty(won);
+        }
+
+        [Fact]
         public void StartLoadsTheLevelToLevelLoadedEventBehindTheLoadingWindow()
         {
             TestGame.Start(seconds: 0);
@@ -188,6 +258,22 @@
         }
 
         [Fact]
+        public void EveryIndexInTheListLoadsItsOwnEntryAndController()
+        {
+            TestGame.Start();
+            var levels = LevelSystem.Instance.AllLevels;
+            // Every index below the count loads exactly that entry, with the controller type the
+            // entry names; nothing loops before the end of the list.
+            for (var index = 0; index < levels.Levels.Count; index++)
+            {
+                var loaded = LoadLevelAt(index);
+                Assert.Same(levels.Levels[index], loaded[0].LevelData);
+                Assert.IsType(levels.Levels[index].LevelControllerType, LevelSystem.Instance.CurrentLevelController);
+                EngineHost.RunFor(2);
+            }
+        }
+
+        [Fact]
         public void CustomThemeLevelSpawnsItsOwnEnvironment()
         {
             TestGame.Start();
@@ -198,6 +284,20 @@
             level.ThemeEnvironmentPrefab = new GameObject("Environment");
             UnityEngine.Object.FindObjectOfType<LevelSpawnManager>().Spawn(level);
             Assert.NotNull(GameObject.Find("Environment(Clone)"));
+        }
+
+        [Fact]
+        public void LevelWithoutAThemeEnvironmentSpawnsNone()
+        {
+            TestGame.Start();
+            // The same custom grid theme, but with the environment flag off: the prefab is set, yet
+            // no clone of it may appear. A name of its own keeps it apart from the test above.
+            var level = ScriptableObject.CreateInstance<LevelData>();
+            level.UseCustomGridTheme = true;
+            level.hasThemeEnvironment = false;
+            level.ThemeEnvironmentPrefab = new GameObject("UnusedEnvironment");
+            UnityEngine.Object.FindObjectOfType<LevelSpawnManager>().Spawn(level);
+            Assert.Null(GameObject.Find("UnusedEnvironment(Clone)"));
         }
 
         [Fact]
@@ -240,11 +340,27 @@
         }
 
         [Fact]
+        public void ReloadingAnIndexKeepsItsLevelNumber()
+        {
+            TestGame.Start();
+            // The level number follows the index, not the number of loads: the same index loaded
+            // twice gives the same number both times.
+            LoadLevelAt(1);
+            var number = LevelSystem.Instance.CurrentLevelNumber;
+            EngineHost.RunFor(2);
+            LoadLevelAt(1);
+            Assert.Equal(number, LevelSystem.Instance.CurrentLevelNumber);
+            EngineHost.RunFor(2);
+        }
+
+        [Fact]
         public void SceneLoadShowsTheLoadingWindowAndReportsProgress()
         {
             TestGame.Start();
             var percent = Record<SetGameOpenLoadingPercentageEvent>();
             var scenes = Record<SceneLoadedEvent>();
+            // The scene is not open before the call, so the check after the load means something.
+            Assert.False(SceneSystem.Instance.IsSceneOpen("TestExtra"));
             var done = false;
             // Classic loading shows the loading window one step after the call; done is set by the
             // completion callback.
@@ -305,6 +421,32 @@
         }
 
         [Fact]
+        public void HidingAWindowThatWasNeverShownLeavesItHidden()
+        {
+            TestGame.Start();
+            var windows = WindowSystem.Instance;
+            Assert.False(windows.IsVisible<GameFailedWindow>());
+            windows.Hide<GameFailedWindow>();
+            EngineHost.Step();
+            Assert.False(windows.IsVisible<GameFailedWindow>());
+        }
+
+        [Fact]
+        public void AHiddenWindowCanBeShownAgain()
+        {
+            TestGame.Start();
+            var windows = WindowSystem.Instance;
+            windows.Show<GameFailedWindow>();
+            Assert.True(EngineHost.RunUntil(() => windows.IsVisible<GameFailedWindow>(), 3f));
+            windows.Hide<GameFailedWindow>();
+            EngineHost.Step();
+            Assert.False(windows.IsVisible<GameFailedWindow>());
+            // The second show takes no longer than the first.
+            windows.Show<GameFailedWindow>();
+            Assert.True(EngineHost.RunUntil(() => windows.IsVisible<GameFailedWindow>(), 3f));
+        }
+
+        [Fact]
         public void FingersBecomePointerEventsOnlyWhileALevelIsLoaded()
         {
             TestGame.Start();
@@ -314,10 +456,8 @@
             var first = Record<FirstInputEvent>();
             // A press and a release at the same point, with a step after each, give one down, one
             // up, one tap and one first-input event.
-            LeanTouch.SimulateDown(new Vector2(10, 10));
-            EngineHost.Step();
-            LeanTouch.SimulateUp(new Vector2(10, 10));
-            EngineHost.Step();
+            var point = new Vector2(10, 10);
+            Gesture(point, point);
             Assert.Single(down);
             Assert.Single(up);
             Assert.Single(tap);
@@ -326,13 +466,33 @@
             // After the level is unloaded, the same gesture adds no down, tap or first-input
             // events.
             LevelSystem.Instance.LevelUnLoaded();
-            LeanTouch.SimulateDown(new Vector2(10, 10));
-            EngineHost.Step();
-            LeanTouch.SimulateUp(new Vector2(10, 10));
-            EngineHost.Step();
+            Gesture(point, point);
             Assert.Single(down);
             Assert.Single(tap);
             Assert.Single(first);
+
+            // Once a level is loaded again, input is enabled and the same gesture gives a second
+            // down and a second tap.
+            LoadLevelAt(0);
+            Assert.True(InputSystem.Instance.IsEnabled);
+            Gesture(point, point);
+            Assert.Equal(2, down.Count);
+            Assert.Equal(2, tap.Count);
+        }
+
+        [Fact]
+        public void ADragGivesDownAndUpButNoTap()
+        {
+            TestGame.Start();
+            var down = Record<PointerDownEvent>();
+            var up = Record<PointerUpEvent>();
+            var tap = Record<PointerTapEvent>();
+            // Released far from where it was pressed, the finger is reported as pressed and
+            // released, but not as a tap.
+            Gesture(new Vector2(10, 10), new Vector2(400, 400));
+            Assert.Single(down);
+            Assert.Single(up);
+            Assert.Empty(tap);
         }
     }
 }
